The localized-file lookup only knows two outcomes: the exact current culture, or US English. A user on a regional variant such as French (Canada) falls straight back to English even when a French folder is installed. Reading Language.ini is also fragile. Any line that merely contains the code can match, comments included. Stray spaces around '=' end up in the path. A missing Language.ini throws, and the reader is never closed. Lookups should try the current culture and then its parent languages before English. Language.ini should be read as real `code=directory` entries, and a missing Language.ini should fall back to the built-in default directory instead of throwing.

Today `FindIniFilePath` formats `CultureInfo.CurrentCulture.LCID` as at least four lowercase hex digits and prefixes "0x". It asks `SearchFileForText` for the first line of Language.ini containing that text and checks whether the joined path exists. If it does not, it repeats the search with 1033 and returns the result unchecked. There is nothing in between. A culture without its own entry never gets the language it shares with its neighbours. The jump goes directly to US English.

`SearchFileForText` is the other weak spot. It upper-cases each line and tests `Contains`, so the code can be matched anywhere: inside a comment, in the value half of a line, or as part of a longer hex number. The value it returns is everything after the first '=' with no trimming. It opens the file with `File.OpenText` and never closes the reader, so the handle stays open until collection. If Language.ini is absent, `OpenText` throws `FileNotFoundException` straight out of the `IniFile` constructor. Every form and dialog that builds an `IniFile` for "\AppletEngine.ini" would then fail on startup.

The lookup order I want comes from the culture's own parent chain. For each culture I add its LCID, then move to `Parent` until I reach the invariant culture. Neutral parents on their own are not much help: the parent of fr-CA is "fr" with LCID 0x000c, and Language.ini probably lists specific cultures like 0x040c. So when a culture is neutral, I also add the LCID of `CultureInfo.CreateSpecificCulture(ci.Name)`. For French that is fr-FR. Duplicates are skipped, so en-US yields 0x0409, then 0x0009, and the specific culture of "en" adds nothing new. `CreateSpecificCulture` can throw an `ArgumentException`-derived exception for cultures it does not know; I catch it and move on. As a guard against a culture that reports itself as its own parent, the loop also breaks when `Parent` equals the current culture.

Each candidate is looked up in Language.ini. The first one whose directory contains the requested file wins. Only if none of them do does the existing Step 3 apply: look up 1033 and return that path without checking it. This keeps the documented contract that a missing file just makes every `IniReadValue` return an empty string. `FjMenuCollection` also calls `FindIniFilePath` with "\FjMenu.XML", and it gets the same ordering for free.

I considered keeping the substring search and just adding the parent loop. But the new loop looks up several codes, including short ones like 0x000c, and a substring match on short codes gets even more likely to hit the wrong line. So the parsing becomes a real entry reader. Each line is trimmed. Blank lines, lines starting with ';' or '#', and section headers starting with '[' are skipped. The part before the first '=' is the key and must start with "0x" in either case. The rest of the key is parsed with `NumberStyles.HexNumber` and compared numerically, so "0x0409", "0x409" and "0X0409" all mean 1033. The value is trimmed. An empty value is ignored and the scan continues, so a blank entry cannot produce a path that points at the executable folder itself.

The reader is wrapped in `using`. A missing Language.ini is checked with `File.Exists` and treated as a file with no entries. The new lookup returns null when nothing matches, and the final step substitutes the built-in default directory. I keep that literal exactly as it is today, because it is what the program has always used when Language.ini has no US English entry.

The first example is fr-CA (LCID 3084) with a Language.ini holding "0x040c=Language\French" and "0x0409=Language\EnglishUnitedStates", and both folders containing AppletEngine.ini. Today the search text is "0x0c0c", which is in no line, so the default directory is returned. That path is built and checked, most likely does not exist, and the result becomes the English file. Under the new lines the candidates are 0x0c0c, 0x000c and 0x040c. The third one resolves to "Language\French", the French file exists, and it is returned.

The second example is a line written "0x0409 = Language\EnglishUnitedStates " for en-US. Today the value is " Language\EnglishUnitedStates ", with spaces on both sides. The path therefore contains "\ Language\EnglishUnitedStates \AppletEngine.ini", which probably does not exist. Step 3 then finds the same line and returns that broken path unchecked, so every read comes back empty. Under the new lines the key "0x0409" parses to 1033 and the value is trimmed, so the real file is found.

Some behaviour changes visibly, and I accept it. Previously, when the current culture had no entry, the built-in default directory was tried before the 0x0409 entry. Now cultures without an entry are simply skipped, and the default directory is used only when Language.ini has no 0x0409 entry either. A line whose key is not a hex code, such as "English_0x0409=...", no longer matches, because only the key is compared. Language.ini is probably written in the documented "0x0409=Language\..." form, so neither difference should matter in practice, but it is worth checking the shipped file. Within one code, the first usable entry still wins, as before.

Structurally, `SearchFileForText` is private and only used by `FindIniFilePath`, so I replace it with two helpers. One builds the candidate list; the other returns the directory for a single LCID or null. The hex formatting and search-string construction in `FindIniFilePath` go away, along with the comment explaining that formatting, since the numeric comparison makes them unnecessary. The Step 1 and Step 3 comments are reworded to match what the code now does. The generic list needs `System.Collections.Generic`. Public members `path`, the constructor, `IniReadValue`, `IniWriteValue` and `FindIniFilePath` keep their signatures. The leading-backslash convention for the file name stays, because the join is still plain concatenation.

Tests should pin down several cases. With en-US, `FindIniFilePath(@"\AppletEngine.ini")` should still resolve to the US English file, and the existing "Pelvitia Menu" assertion should keep passing. Setting `CultureInfo.CurrentCulture` to fr-CA should pick a French directory when one is listed under 0x040c. A Language.ini with a commented-out matching code, padded values, or an unpadded key like "0x409" should resolve correctly. And a missing Language.ini should yield a path under the default directory instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
@@ -44,83 +45,103 @@
 	    //local language file
         public static string FindIniFilePath(string iniFileName)
         {
-            //Step 1 - Build an absolute file path to the 'Language.ini', with a successful result we associate an LCID with a relative sub-folder containing localised AppletEngine.ini files
+            //Step 1 - Build an absolute file path to the 'Language.ini', which associates LCIDs with relative sub-folders containing localised AppletEngine.ini files; a missing Language.ini is treated as having no entries
             
             //obtain our current executable location   
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             //form the file path to the Language.ini
             string languageFilePath = path + @"\Language.ini";
 
-            //Obtain the Local LCID
-            CultureInfo ci = CultureInfo.CurrentCulture;
-            // The LCID is formatted as at least four lowercase hex digits, matched against entries
-            // such as "0x0409" in Language.ini.
-            int localCulture = ci.LCID;
+            //Step 2 - Try the current culture first, then each of its parent cultures, returning the first
+            //         localised file that exists; the ini file name must begin with a backslash, since the
+            //         directory and file name are joined by plain concatenation
+            foreach (int lcid in GetCandidateCultureIds(CultureInfo.CurrentCulture))
+            {
+                string languageDirectory = FindLanguageDirectory(languageFilePath, lcid);
+                if (languageDirectory == null)
+                    continue;
+
+                string localIniFilePath = path + @"\" + languageDirectory + iniFileName;
+                if (File.Exists(localIniFilePath))
+                    return localIniFilePath;
+            }
             
-            //Convert to string containing at least 4 bytes (padded with leading zeros).
-            string hexLocalCulture = String.Format("{0:x4}",localCulture);
-            //Form a search value that will be found in Language.ini
-            string hexLocalCultureSearch ="0x"+ hexLocalCulture;
-
-            //Obtain the sub-directory that corresponds to a language/culture setting from Language.ini
-            string languageDirectory = SearchFileForText(languageFilePath, hexLocalCultureSearch);
-
-            //Step 2 - Now we have a sub directory we first check for the existence of the local AppletEngine.ini, 
-            //         if the file does not exist then drop to US English
-
-            //Form the local directory; the ini file name must begin with a backslash
-            string localLanguageDirectory = path + @"\" + languageDirectory;
-            // The directory and file name are joined by plain concatenation, which is why the name
-            // passed in must start with a backslash.
-            string localIniFilePath = localLanguageDirectory + iniFileName;
-
-            //Check if the localIniFile exists, exit fast 
-            if (File.Exists(localIniFilePath))
-                return localIniFilePath;
-
-            //Step 3 - Drop to US English (LCID 0x0409) as listed in Language.ini
-            localCulture = 1033;
-            // 1033 formats as "0409", giving the search text "0x0409"; if Language.ini lacks it,
-            // the built-in default directory is used instead.
-            hexLocalCulture = String.Format("{0:x4}", localCulture);
-            hexLocalCultureSearch = "0x" + hexLocalCulture;
-            languageDirectory = SearchFileForText(languageFilePath, hexLocalCultureSearch);
-            localLanguageDirectory = path + @"\" + languageDirectory;
-            localIniFilePath = localLanguageDirectory + iniFileName;
+            //Step 3 - Drop to US English (LCID 0x0409) as listed in Language.ini; if Language.ini
+            //         lacks it or cannot be found, the built-in default directory is used instead.
+            string defaultDirectory = FindLanguageDirectory(languageFilePath, 1033);
+            if (defaultDirectory == null)
+                defaultDirectory = "Langauge\\EnglishUnitedStates";
 
             // The fallback path is returned without checking that it exists; a missing file makes
             // every read return an empty string.
-            return localIniFilePath;
+            return path + @"\" + defaultDirectory + iniFileName;
         }
         
-        //Trivial method to return the value of a line in a file containing a particular text string 
-        static string SearchFileForText(string fileName, string textToSearchFor)
+        //Builds the ordered list of LCIDs to try: the culture itself, then each parent culture up to
+        //(but not including) the invariant culture. A neutral culture is followed by its default
+        //specific culture, so that "fr" also tries the LCID of "fr-FR".
+        static List<int> GetCandidateCultureIds(CultureInfo culture)
         {
-            //Step 1 - open file
-            StreamReader file = File.OpenText(fileName);
-            while (!file.EndOfStream)
+            List<int> candidates = new List<int>();
+            CultureInfo ci = culture;
+            while (!CultureInfo.InvariantCulture.Equals(ci))
             {
-                string line = file.ReadLine();
-                // The match is case-insensitive and substring-based, so the first line containing
-                // the code anywhere wins; for LCID 1033 the search text is "0x0409", and a line
-                // "0x0409=Language\EnglishUnitedStates" yields everything after the first '='.
-                if (line.ToUpper().Contains(textToSearchFor.ToUpper()))
+                if (!candidates.Contains(ci.LCID))
+                    candidates.Add(ci.LCID);
+                if (ci.IsNeutralCulture)
                 {
-                    //now we parse the line
-                    int counter = 0;
-                    foreach (char c in line)
+                    try
                     {
-                        if (c == '=')
-                        {
-                            //So we found the equals
-                            return line.Substring(counter + 1);
-                        }
-                        counter++;
+                        int specificId = CultureInfo.CreateSpecificCulture(ci.Name).LCID;
+                        if (!candidates.Contains(specificId))
+                            candidates.Add(specificId);
+                    }
+                    catch (ArgumentException)
+                    {
+                        //no specific culture is defined for this neutral culture
                     }
                 }
+                if (ci.Parent.Equals(ci))
+                    break;
+                ci = ci.Parent;
             }
-            //if we get here then return a flag language
-            return ("Langauge\\EnglishUnitedStates");
-        } //end SearchFileForText
+            return candidates;
+        } //end GetCandidateCultureIds
+
+        //Returns the sub-directory that Language.ini lists for an LCID, or null when the file is
+        //missing or has no usable entry. Entries have the form "0x0409=Language\EnglishUnitedStates":
+        //the key is compared as a hex number, so "0x409" and "0X0409" match too, the value is
+        //trimmed, and blank lines, ';' or '#' comments and [section] headers are skipped.
+        static string FindLanguageDirectory(string fileName, int lcid)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            using (StreamReader file = File.OpenText(fileName))
+            {
+                while (!file.EndOfStream)
+                {
+                    string line = file.ReadLine().Trim();
+                    if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[')
+                        continue;
+
+                    int equalsIndex = line.IndexOf('=');
+                    if (equalsIndex < 0)
+                        continue;
+
+                    string key = line.Substring(0, equalsIndex).Trim();
+                    int entryId;
+                    if (!key.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                        !int.TryParse(key.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out entryId) ||
+                        entryId != lcid)
+                        continue;
+
+                    string directory = line.Substring(equalsIndex + 1).Trim();
+                    if (directory.Length > 0)
+                        return directory;
+                }
+            }
+            return null;
+        } //end FindLanguageDirectory
     }//end IniFile
 }
